The page setup editor fails silently in two situations. When the orientation or margin selector ends up on a different index from the one stored in the page setup, the user sees a wrong value and nothing records it. When a setting is changed while no report host is set, the report is neither flagged as changed nor previewed again, also without a word. Both should leave a diagnostic warning with the values involved, with editing behaviour unchanged.

The editor pushes stored enum values into OrientationBox and MarginBox by casting them to int and assigning SelectedIndex, and during that load never looks at what the boxes actually hold. That relies on the item order and the enum values staying aligned. If a stored value has no matching item, the box probably keeps its previous index or none, and the screen disagrees with the object. In NotifyParent the other quiet case is a missing host: the condition is false, the method ends, and the only explanation is a comment in the source.

I want both cases to reach the trace output. System.Diagnostics.Trace is enough: it is in the standard library, needs no setup in this control, and lets the application decide where listeners send the text. Throwing would be wrong, because the comment in NotifyParent describes a missing host as a tolerated state, and a page setup with an odd value should still open. Correcting the stored value on load would be worse, since it would silently alter a report the user has only opened. I also do not want a line for every successful change, which would bury the two cases that matter.

For the load check I compare the index read back from each box with the index just assigned, while updatingControls is still set. The check only reads, so it writes nothing to the object. Suppose the stored orientation casts to 7 and OrientationBox reports -1 after the assignment. Today nothing is written anywhere. With the check, the trace gets "Page setup editor shows index -1 for the orientation, but the page setup holds 7." If the orientation casts to 1 and the box reports 1, there is no output either way. PageSizeBox stays out of this, because it is not loaded through an index in the two assignments I am checking, and I have no equally simple number to compare.

For the missing host I add an else branch whose warning names the size, orientation and margin now held by the page setup, so whoever reads the trace can tell which values went unannounced. The branch with a host keeps its order: IsChanged is set first and the preview is refreshed afterwards. Without a host, the outcome for the object is the same as before, plus one warning for each change. The existing comment gains a mention of the warning so it describes the whole behaviour.

One thing to check is that the project defines the TRACE constant, as is usual, because otherwise the calls compile away. Another is whether either box fills its items late; then the warning would appear on load, which is truthful at that moment but could be noisy. A test can attach a trace listener and pin three things: no warning when the boxes accept the stored values, one warning per box that does not, and one warning when a setting changes with no host set.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Morph.CSContracts;
@@ -55,7 +56,28 @@
             this.OrientationBox.SelectedIndex = (int) this.reportPageSetup.Orientation;
             this.MarginBox.SelectedIndex = (int) this.reportPageSetup.Margin;
 
+            WarnIfNotShown("orientation", (int) this.reportPageSetup.Orientation, this.OrientationBox.SelectedIndex);
+            WarnIfNotShown("margin", (int) this.reportPageSetup.Margin, this.MarginBox.SelectedIndex);
+
             this.updatingControls = false;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a control does not show the value stored in the object
+        /// </summary>
+        /// <param name="setting">The name of the setting, used in the message</param>
+        /// <param name="storedIndex">The index that matches the stored value</param>
+        /// <param name="shownIndex">The index that the control has selected</param>
+        private static void WarnIfNotShown(string setting, int storedIndex, int shownIndex)
+        {
+            if (shownIndex != storedIndex)
+            {
+                Trace.TraceWarning(
+                    "Page setup editor shows index {0} for the {1}, but the page setup holds {2}.",
+                    shownIndex,
+                    setting,
+                    storedIndex);
+            }
         }
 
         /// <summary>
@@ -131,7 +153,7 @@
         private void NotifyParent()
         {
             // Without a host the object is still updated, but nothing is flagged as changed or
-            // previewed again.
+            // previewed again. A trace warning records that case.
             if (this.GetReportHost() != null)
             {
                 // Marks the definition changed before refreshing the preview so the preview and
@@ -139,6 +161,14 @@
                 this.GetReportHost().GetReportDefinition().IsChanged = true;
                 this.GetReportHost().GetHtmlReportPreviewer().UpdateReportPreview();
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "Page setup changed without a report host (size {0}, orientation {1}, margin {2}); the report is not marked as changed.",
+                    this.reportPageSetup.Size,
+                    this.reportPageSetup.Orientation,
+                    this.reportPageSetup.Margin);
+            }
         }
     }
 }
